The session tests show that adding an already listed file is refused. They do not show that the list itself stays unchanged. Nothing covers clearing the list either, or whether a cleared file can then be added again without being flagged as a problem. Both should be pinned down.

The first test adds two GIFs from a folder and checks that AddAsync returns two entries. It then adds one of them again and checks that nothing comes back and that Session.MessageIsProblem is set. That proves the call reports nothing new. It does not prove that Session.Items was left alone. A duplicate could slip into the list while the return value stays empty, and the run that follows would then clean the file twice. A direct count of Session.Items right after the refused add closes that gap. With the two files from "in", it should be exactly 2 both before and after the repeated add of a.

Session.Clear runs in the constructor, so every test depends on it, yet no test checks what it does. Duplicate detection works against the current list, so clearing should also reset that knowledge. After Clear, the same path counts as new. I want a separate small test for this rather than more steps in the first one. The first test already carries two runs and the allowed switch, so a clear in the middle would change what Session.Items holds for those later RunAsync calls.

The new test adds one file and expects a single result and a single item. It clears, expects an empty Session.Items, and adds the same path again. Today's behaviour for a listed path is an empty result with the problem flag set. After a clear, I expect one result and Session.MessageIsProblem false. If the session kept a hidden set of seen paths that Clear does not reset, the second add would return nothing, and this test would catch it.

I use Count() rather than a property on Session.Items. That way the checks do not depend on the concrete collection type, only on its being enumerable, which the RunAsync calls already imply. The new test needs no run, no plan and no settings, so it leaves the database and the Share folder watch untouched. The existing Dispose handles cleanup as before.

@@ -41,6 +41,8 @@
         // Adding a file already listed adds nothing and flags the message as a problem.
         Assert.Empty(await Session.AddAsync([a]));                 // already in the list
         Assert.True(Session.MessageIsProblem);
+        // The refused file is not listed twice: the list still holds the two files.
+        Assert.Equal(2, Session.Items.Count());
 
         var report = await Session.RunAsync(Session.Items, _db.LoadSettings().PlanFor("Personal"), new Options());
         Assert.Equal([Outcome.Cleaned, Outcome.Copied], report!.Results.Select(r => r.Outcome));
@@ -56,6 +58,21 @@
 
         Session.Allowed = () => false;
         Assert.Null(await Session.RunAsync(Session.Items, Plan.For(Level.Personal), new Options()));
+    }
+
+    [Fact]
+    public async Task ClearingTheListLetsTheSameFileBeAddedAgain()
+    {
+        var a = _t.File("in/a.gif", Gif());
+        Assert.Single(await Session.AddAsync([a]));
+        Assert.Single(Session.Items);
+
+        Session.Clear();
+        Assert.Empty(Session.Items);
+        // Once the list is cleared the file is no longer listed, so adding it again is not a problem.
+        Assert.Single(await Session.AddAsync([a]));
+        Assert.False(Session.MessageIsProblem);
+        Assert.Single(Session.Items);
     }
 
     [Fact]
